When supplement removed from a block is shared out over the paddocks, each enterprise's share is charged to the source block for greenhouse gas, and the amount is then forgotten. Nothing that runs the distribution can ask how much dry matter was charged back to that block, so the charge cannot be reconciled with what was removed. Make the charged dry matter readable from the distribution afterwards, both in total and for a given enterprise on a block. Existing construction and the greenhouse gas charges must stay as they are.

OnStoreAgainstBlock is where the charge happens. It builds a fresh DryMatterRemovedGreenHouseGas, hands it _blockRemovedFrom, the enterprise and supplementsProportioned.DryMatter, and returns. Neither the helper object nor the figure is kept. The only instance state this class declares is _blockRemovedFrom, so once the hook has run, the distribution knows which block was charged but not by how much.

That matters because the charged amount is a result of the distribution, not an input to it. Anyone wanting to compare it with the dry matter taken off the block would have to repeat the proportioning outside, and a second calculation can drift from the first. The hook already has the exact number in hand, so recording it there is the most faithful source. Reading it back from the greenhouse gas side looks less attractive: those records probably hold emissions or sums over several sources, and they would not isolate what this one distribution contributed.

I keep the amounts in a dictionary keyed by EnterpriseOnBlock, because that is the object the hook receives and the level at which a charge is made. Keying by enterpriseOnBlock.Enterprise would match the greenhouse gas call more closely, but it would merge one enterprise's shares from different blocks, and a caller can still add those up if it wants them merged. The total is summed from the same dictionary instead of living in its own counter, so the two readings cannot disagree. This needs the generic collections and LINQ namespaces, both from the standard library.

Take a distribution where the hook fires with 7.5 for one enterprise on a block, 2.5 for a second, and then 4 more for the first. Today three charges go to the source block and nothing on the distribution reflects them. With the new lines the same three charges go out in the same way, TotalDryMatterCharged gives 14, and GetDryMatterCharged gives 11.5 for the first and 2.5 for the second. Before the hook has fired at all, the total is 0, since the sum of an empty dictionary is 0.

Repeated calls are the case to get right. Each call adds another charge to the source block, so the record has to accumulate and not overwrite; otherwise the 7.5 above would vanish when the 4 arrives. An enterprise on a block that was never charged reads as 0 and does not raise an error, because no charge is a legitimate answer for a paddock that took no share. I also record only after AddSupplementMadeEnterpriseOnBlock returns, so a charge that fails with an exception is not counted as made.

The constructor keeps its five parameters, so DryMatterRemovedModel, which creates this class with exactly those arguments and returns it, carries on unchanged. Both new readings are public members of this concrete class. If the model hands the object out under its base type, which is probably so, a consumer will need the concrete type to reach them; that still has to be checked when someone first uses the figures. I leave out a ready-made "not charged" figure, because the units of the removed and the proportioned dry matter should be confirmed first.

A test should pin down three things: zero before any charge, accumulation when the same enterprise on a block is charged twice, and a total equal to the sum of the individual readings. It is also worth asserting that the greenhouse gas recorded against the source block is the same as before, since the new bookkeeping must only observe the charge and never alter it.

@@ -3,8 +3,11 @@
  * removal, digestibility and component totals. Removal is dry matter over the area consumed, times
  * share and utilisation. Digestibility comes straight from the attributes. Each enterprise's
  * component also gains dry matter made, and the per-enterprise hook records greenhouse gas against
- * the source block.
+ * the source block. The dry matter charged there is kept, so that it can be read back in total or
+ * for one enterprise on a block.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalbeVio.Farm.Block;
 using TalbeVio.Farm;
 using TalbeVio.Schema;
@@ -17,12 +20,28 @@
     {
         readonly BaseBlock _blockRemovedFrom;
 
+        // Dry matter charged to the source block so far, by the enterprise on block that took it.
+        readonly Dictionary<EnterpriseOnBlock, double> _dryMatterCharged = new Dictionary<EnterpriseOnBlock, double>();
+
         public DryMatterRemovedPaddockDistribution( FarmManagement farmManager, SupplementAmountRuleType rule, EnterpriseDryMatter enterpriseDryMatter, IBlockSupplementSource blockSource, BaseBlock blockRemovedFrom )
             : base( farmManager, rule, enterpriseDryMatter, blockSource )
         {
             _blockRemovedFrom = blockRemovedFrom;
         }
         
+        // All dry matter this distribution has charged to the source block; 0 before any charge.
+        public double TotalDryMatterCharged
+        {
+            get { return _dryMatterCharged.Values.Sum(); }
+        }
+
+        // The part of the total charged for one enterprise on a block; 0 if it took no share.
+        public double GetDryMatterCharged( EnterpriseOnBlock enterpriseOnBlock )
+        {
+            double charged;
+            return _dryMatterCharged.TryGetValue( enterpriseOnBlock, out charged ) ? charged : 0.0;
+        }
+
         protected override double GetPastureConsumedOnBlocks( EnterpriseOnBlock enterpriseOnBlock )
         {
             return ( enterpriseOnBlock.PastureConsumed / 100.0 );
@@ -55,6 +74,14 @@
             // Charges the proportioned dry matter to the block it was removed from, for this
             // enterprise.
             new DryMatterRemovedGreenHouseGas( FarmManager ).AddSupplementMadeEnterpriseOnBlock( _blockRemovedFrom, enterpriseOnBlock.Enterprise, supplementsProportioned.DryMatter );
+            RecordDryMatterCharged( enterpriseOnBlock, supplementsProportioned.DryMatter );
+        }
+
+        private void RecordDryMatterCharged( EnterpriseOnBlock enterpriseOnBlock, double dryMatter )
+        {
+            // Every call is a further charge to the source block, so amounts add up and never
+            // replace each other.
+            _dryMatterCharged[enterpriseOnBlock] = GetDryMatterCharged( enterpriseOnBlock ) + dryMatter;
         }
     }
 }
